A stream-backed report parameter turns a value into a date and time in two separate ways: one for date and date-time parameters, another for time parameters. They test for an existing DateTime differently and repeat the same culture-aware parsing, so the rule could drift apart. Have one clearly stated rule serve all three parameter types, with the converted values and parse failures staying as they are.

The conversion switch coerces to DateTime in two places. The Date and DateTime cases ask `value is DateTime`, parse the string form with `CultureInfo.CurrentCulture` if it is not, and otherwise break out to the final `return value`. The Time case declares an unassigned `dateTime`, compares `value.GetType()` with `typeof(DateTime)`, and fills the variable from an if/else whose second branch is the very same parse call. A reader has to compare the two to find out that they mean the same thing, and anyone who adjusts the parsing in one has to remember the other.

They do mean the same thing. DateTime is a struct, so nothing can derive from it, and the exact type comparison accepts precisely what `is` accepts. A nullable DateTime that holds a value boxes as a plain DateTime, so it passes both tests too. That lets me put the rule in one small private static method, `ToDateTime`, next to the conversion. Swapping only the type comparison for `is` would tidy the Time case but leave the parse duplicated. Folding the Time case into the Date one would be wrong, because Time still has to move the result to 30 December 1899.

Take a time parameter given the string "14:30:05" under a culture that reads it as a time. Today the else branch parses it to the current day at 14:30:05, and the return statement rebuilds it as 1899-12-30 14:30:05. With the shared method the parse is the same call and the return statement is untouched, so the result is the same. Take a date parameter given a DateTime of 5 March 2024 09:15 with Kind Utc. Today it breaks out and comes back as it is; afterwards `ToDateTime` hands back that same value, with the time of day and Kind intact.

One small thing does differ: for Date and DateTime, an incoming DateTime is unboxed and boxed again, so the returned object is an equal copy and not the same reference. Since the value is immutable, only a reference comparison on the box could tell, and I accept that. Text that does not parse still throws FormatException from the same `DateTime.Parse` call. The method calls `ToString()` on its argument without a null check, just as both branches do now, so it relies on the same non-null input. The comment above the final return also has to change, because a DateTime for a date parameter no longer arrives there; only the other early breaks and the types without a case do.

Tests should pin all three parameter types with both a DateTime and a parseable string. For Date and DateTime they should check that the date, time of day and Kind survive; for Time, that the date becomes 1899-12-30 while the hour, minute, second, millisecond and Kind are kept. A string such as "not a date" should throw FormatException for each type, and one case should run under a day-first culture to hold the parsing to the current culture.

@@ -487,11 +487,7 @@
                     case BaseType.BaseType_Date:
                     case BaseType.BaseType_DateTime:
                     {
-                        if (!(value is DateTime))
-                        {
-                            return DateTime.Parse(value.ToString(), CultureInfo.CurrentCulture);
-                        }
-                        break;
+                        return ToDateTime(value);
                     }
 
                     // Only the time of day survives: the date becomes 30 December 1899, which
@@ -499,16 +495,7 @@
                     // keeping the input's Kind.
                     case BaseType.BaseType_Time:
                     {
-                        DateTime dateTime;
-
-                        if (value.GetType() == typeof(DateTime))
-                        {
-                            dateTime = (DateTime)value;
-                        }
-                        else
-                        {
-                            dateTime = DateTime.Parse(value.ToString(), CultureInfo.CurrentCulture);
-                        }
+                        DateTime dateTime = ToDateTime(value);
                         return new DateTime(1899, 12, 30, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond, dateTime.Kind);
                     }
 
@@ -519,9 +506,24 @@
                     }
                 }
 
-                // Reached when the value already has the target type, or when the parameter type
-                // has no case above, in which case it passes through unconverted.
+                // Reached when a bool or double already has the target type, or when the parameter
+                // type has no case above, in which case it passes through unconverted.
                 return value;
+            }
+
+            /// <summary>
+            /// Gives a DateTime back as it is, Kind included. Anything else is parsed from its
+            /// string form with the current culture, so text that does not parse throws
+            /// FormatException.
+            /// </summary>
+            private static DateTime ToDateTime(object value)
+            {
+                if (value is DateTime)
+                {
+                    return (DateTime)value;
+                }
+
+                return DateTime.Parse(value.ToString(), CultureInfo.CurrentCulture);
             }
         }
 
